The random chip panel builds its pattern rows only once, when it first starts, and sets its title then too. If it is closed and opened again after the pattern data has changed, or the brush type has switched to the other random list, it keeps showing the old rows and the old title. If it is hidden before the manager's list is ready, the rows never appear at all. The panel should always mirror the manager's current pattern list and brush type: on every show, and whenever the manager moves to a different list while it is open.

Today the rows come from a single run of ReflectionDate, started at the end of Start. It waits frame by frame until the manager's m_selectgroup is not null and then builds one row per saved pattern through OnCreatRandomChip with iscreate false. The title is decided in the same Start, from the manager's _currentBrushType, and the comment above it says so: it is chosen once. Nothing after Start ever builds the rows or sets the title again.

This goes wrong in three ways. First, the panel is closed through HideUI and is probably deactivated rather than destroyed, so the next time it opens, Start does not run again. If the manager has moved to another list since then, for example because the brush switched between the group and random chip types or a level was loaded, the panel still shows rows from the old list under the old title. Second, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is hidden while ReflectionDate is still waiting for m_selectgroup, the coroutine is stopped for good and the saved rows never appear. Third, even while the panel stays open, a switch to a different list is never noticed.

Here is a concrete case. The panel opens on a list of three patterns with _select_index 1, so it builds three rows and the second is toggled on. The panel closes, the brush switches, and the manager now holds a two-pattern list. When the panel reopens, it still shows three rows, and a click on a chip icon goes to AddRandomChip for whatever the manager now has selected. The rows then say something different from the data. After the change, reopening the panel clears the three rows and builds two rows from the new list, and the title matches the current brush type.

I want one rebuild path that every trigger shares. A helper clears every row, and ReflectionDate calls it after its wait and then builds from the manager. A second helper sets the title from _currentBrushType. Start, OnEnable and a per-frame check all go through these two helpers, so there is one way rows come to exist.

A rebuild path needs a clean way to take down the existing rows. OnDeleteRandomChip already shows how one row is torn down. It uses DestroyImmediate on the row's GameObject and drops the entry from both parmeters and toggles, which must stay in step. The clearing helper does the same for every row. It then empties both lists, forgets _activeToggle and _currentParmeter, and shows every icon again. DestroyImmediate matters for a second reason. OnCreatRandomChip places each new row with SetSiblingIndex(p_count - 2), counting the children under the content root. If the old rows were destroyed with the deferred Destroy, they would still be counted in the same frame, and the new rows would land in the wrong place relative to the add button.

When the clearing happens matters. If the rows were cleared at the moment a rebuild is requested, any row created through the manager's events while ReflectionDate is still waiting would then be built a second time from the list. So ReflectionDate clears only after its wait ends, right before it builds. The rows then always match the list exactly. On the first run the lists are empty, so the clear does nothing and Start behaves as before.

For the show trigger, OnEnable is the natural hook. Unity calls OnEnable once before Start, when the widgets have not been found yet, so a flag set at the end of Start tells OnEnable to do nothing on that first call. Every later OnEnable refreshes the title and rebuilds. Always rebuilding on show is simpler and safer than trying to work out what changed while the panel was hidden. The event handlers stay subscribed while the panel is hidden, but a rebuild from the manager's own list is the authoritative state either way.

The case where the list switches while the panel is open needs a check each frame. There is no event for it among the ones the panel subscribes to. Comparing _currentBrushType each frame is one option, but a brush change to a type that has nothing to do with random chips would then wipe the rows for nothing. Comparing the list itself is more precise. The panel remembers the object it built from, and in Update it rebuilds only when m_selectgroup is non-null and is not that same reference. I use object.ReferenceEquals so the check depends only on identity and not on the exact element type of m_selectgroup. This relies on the manager keeping the same list object while patterns are added or removed, which is probably how CreatRandomChip works. If the manager replaced the list on every change, the panel would still show correct data, only with more rebuilds than needed. When m_selectgroup becomes null, the panel keeps its last rows instead of blanking.

The coroutine handle needs care. The rebuild helper stops any earlier ReflectionDate before starting a new one, so two builds never interleave. StartCoroutine runs the body synchronously up to the first yield. When the list is already available, the whole build happens inside that call, and only then does StartCoroutine return the handle that gets stored. If the coroutine cleared the handle at the end of its build, the assignment would immediately overwrite that with a finished handle. Update would then treat a rebuild as pending forever. So ReflectionDate clears the handle after its final yield return 0, on the following frame, when the stored handle is already the right one. Until then, Update skips its check, so it cannot start a second rebuild in the same frame. OnDisable also forgets the handle, because deactivation has already stopped the coroutine. That way a stopped handle never blocks Update after the panel is shown again. OnEnable replaces it anyway.

Selection after a rebuild follows the existing rules of OnCreatRandomChip. Rows built with iscreate false select the manager's _select_index once that row exists. That goes through OnToggleClick, which sets _activeToggle and calls SelectRandomChip, which in turn runs OnSelectChanege and hides the icons of chips already in that pattern. If _select_index does not match any of the new rows, no row is selected. The cleared state then stands, with all icons shown and _activeToggle null, so HandleMouse ignores icon clicks until a row is toggled on. That matches what the panel does today before any row is chosen.

The title logic moves out of Start into its own helper, unchanged in effect. CT_InitGroup gives "InitGroupChips" and anything else gives "InitRandomChips". Start calls it where the old inline block stood, so the first show looks exactly as before. The comment claiming the title is chosen once is no longer true, so it goes, and the file's opening description gains a sentence about rebuilding on show and on a list switch.

I am deliberately not touching the event handlers. AddChip, RemoveChip, OnDeleteRandomChip and OnSelectChanege keep their behaviour. The odd condition in OnSelectChanege is safe in practice, because _currentParmeter has just been taken from the list there. RemoveChip's incomplete row update is a separate concern that depends on what the row component exposes.

A test should pin down several cases. A second show after the manager swaps to a list of a different length must produce exactly that many rows, in order, with the add button still last. A show while m_selectgroup is null, followed by a hide and a later show once the list exists, must build the rows. A swap of m_selectgroup while the panel is open must rebuild once and not every frame. A brush type of CT_InitGroup on reopen must give the "InitGroupChips" title. After a rebuild where _select_index is out of range, clicking an icon must not call AddRandomChip.

@@ -2,7 +2,10 @@
  * Drives the panel for editing the random chip patterns held by EditorRandomChipManager. Start
  * finds the child widgets and builds one clickable icon per birthable chip. It then subscribes to
  * the manager's events and starts ReflectionDate, which waits for the manager's pattern list and
- * builds a row for each saved pattern. After that, edits go to the manager first, and the panel
+ * builds a row for each saved pattern. The title and rows are rebuilt the same way each time the
+ * panel is shown again, and whenever the manager moves to a different pattern list while the
+ * panel is open, so the panel always mirrors the list the manager currently edits. Between
+ * rebuilds, edits go to the manager first, and the panel
  * changes rows and icons only in the event handlers. For example, a left click on an icon asks the
  * manager to add that chip, and the AddChip handler then hides the icon.
  */
@@ -48,6 +51,23 @@
         /// </summary>
         private Toggle _activeToggle;
 
+        /// <summary>
+        /// Set once Start has found the widgets, so OnEnable can tell the first show, which Start
+        /// builds itself, from a later show that must rebuild.
+        /// </summary>
+        private bool m_started = false;
+
+        /// <summary>
+        /// The manager's pattern list the current rows were built from, compared by reference.
+        /// </summary>
+        private object m_builtGroup;
+
+        /// <summary>
+        /// The running ReflectionDate, if any, so a new rebuild can cancel an older one and Update
+        /// doesn't start a second rebuild while one is pending.
+        /// </summary>
+        private Coroutine m_reflectionRoutine;
+
         void Start()
         {
             m_AddBtn = transform.Find("loop/pattern/Viewport/Content/Button").GetComponent<Button>();
@@ -56,16 +76,7 @@
             chips_root = transform.Find("loop/chips");
             m_title = transform.Find("loop/Image/Text").GetComponent<Text>();
 
-            // The title is chosen once, from the manager's brush type at the moment the panel
-            // starts.
-            if (SingletonBase<EditorRandomChipManager>.GetInstance()._currentBrushType == IxneLix.Common.Config.EChipType.CT_InitGroup)
-            {
-                m_title.text = "InitGroupChips";
-            }
-            else
-            {
-                m_title.text = "InitRandomChips";
-            }
+            RefreshTitle();
 
             InitChips();
             m_AddBtn.onClick.AddListener(AddNewPattern);
@@ -78,7 +89,45 @@
 
             SingletonBase<EditorRandomChipManager>.GetInstance().OnAddChip += AddChip;
             SingletonBase<EditorRandomChipManager>.GetInstance().OnRemoveChip += RemoveChip;
-            StartCoroutine(ReflectionDate());
+            m_started = true;
+            RebuildPatterns();
+        }
+
+        void OnEnable()
+        {
+            // The first enable comes before Start has found the widgets; Start builds the panel
+            // itself. Every later show rebuilds from the manager, since the patterns or the brush
+            // type may have changed while the panel was hidden, and a ReflectionDate stopped by
+            // hiding the panel would otherwise never finish.
+            if (!m_started)
+            {
+                return;
+            }
+            RefreshTitle();
+            RebuildPatterns();
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops the panel's coroutines, so a pending ReflectionDate is gone.
+            m_reflectionRoutine = null;
+        }
+
+        void Update()
+        {
+            // The manager may move to another pattern list while the panel stays open, for
+            // example when the brush type changes. The rows are rebuilt once per new list; while a
+            // rebuild is pending, or while the manager has no list, the current rows stay.
+            if (!m_started || m_reflectionRoutine != null)
+            {
+                return;
+            }
+            EditorRandomChipManager manager = SingletonBase<EditorRandomChipManager>.GetInstance();
+            if (manager.m_selectgroup != null && !object.ReferenceEquals(manager.m_selectgroup, m_builtGroup))
+            {
+                RefreshTitle();
+                RebuildPatterns();
+            }
         }
 
         public void Close()
@@ -86,6 +135,19 @@
             SingletonBase<EditorUIMgr>.GetInstance().HideUI("random_chipPanel",
                                                             false,
                                                             false);
+        }
+
+        private void RefreshTitle()
+        {
+            // The title follows the manager's brush type at each rebuild.
+            if (SingletonBase<EditorRandomChipManager>.GetInstance()._currentBrushType == IxneLix.Common.Config.EChipType.CT_InitGroup)
+            {
+                m_title.text = "InitGroupChips";
+            }
+            else
+            {
+                m_title.text = "InitRandomChips";
+            }
         }
 
         private void AddNewPattern()
@@ -297,6 +359,31 @@
             }
         }
 
+        private void ClearPatterns()
+        {
+            // Every row is destroyed at once, so OnCreatRandomChip's sibling placement counts only
+            // the rows built after this. The selection is forgotten, so icon clicks add nothing
+            // until a row is toggled on again, and all icons are shown because no pattern hides
+            // any of them.
+            for (int i = 0; i < parmeters.Count; i++)
+            {
+                if (parmeters[i] != null)
+                {
+                    GameObject.DestroyImmediate(parmeters[i].gameObject);
+                }
+            }
+            parmeters.Clear();
+            toggles.Clear();
+            _activeToggle = null;
+            _currentParmeter = null;
+            m_builtGroup = null;
+
+            foreach (uint chip_id in chips.Keys)
+            {
+                chips[chip_id].SetActive(true);
+            }
+        }
+
         private void AddChip(int index,
                              uint chip_id)
         {
@@ -320,14 +407,29 @@
             }
         }
 
+        private void RebuildPatterns()
+        {
+            // A rebuild still waiting for the manager is replaced, so only one ever builds rows.
+            if (m_reflectionRoutine != null)
+            {
+                StopCoroutine(m_reflectionRoutine);
+                m_reflectionRoutine = null;
+            }
+            m_reflectionRoutine = StartCoroutine(ReflectionDate());
+        }
+
         private IEnumerator ReflectionDate()
         {
-            // Waits frame by frame until the manager has an active list, then builds a row for
-            // each saved pattern with iscreate false.
+            // Waits frame by frame until the manager has an active list, then clears the rows
+            // left from before and builds a row for each saved pattern with iscreate false.
+            // Clearing only after the wait keeps rows made by events in the meantime from being
+            // built twice.
             while (SingletonBase<EditorRandomChipManager>.GetInstance().m_selectgroup == null)
             {
                 yield return 0;
             }
+            ClearPatterns();
+            m_builtGroup = SingletonBase<EditorRandomChipManager>.GetInstance().m_selectgroup;
             for (int i = 0;
                  i < SingletonBase<EditorRandomChipManager>.GetInstance().m_selectgroup.Count;
                  i++)
@@ -336,6 +438,9 @@
                                   false);
             }
             yield return 0;
+            // The handle is cleared only after the yield: when the list is ready at once, the
+            // build above runs inside StartCoroutine, before RebuildPatterns stores the handle.
+            m_reflectionRoutine = null;
         }
 
         private void OnDestroy()
